The site tests spell out the same button click over and over. The helpers that add and query records each build the posted fields plus the button's name and caption by hand. The modify, delete, paging and duplicate-user steps write out that pair again, and three tests repeat the check that a saved popup refreshes its opener and closes. A change to how a button is posted, or to what a save answers, therefore has to be made in many spots. State each of these once, with every request and every check staying exactly as it is.

Add and Query do the same work with different words. Each fetches the page, allocates an array two longer than fields, copies the fields in, and puts a button name and its caption in the last two slots before calling PostBack. The only real differences are the pair, btnAdd with 新增 against btnQuery with 查询, and that Add passes the answer through Alert while Query returns the page. The comment explaining why the pair is appended stands only in Add, so a reader of Query has to work it out again.

The same idea then turns up in the tests without any helper. Saving an organ, a department or a user ends the field list with btnSave and 保存. Deleting ends it with btnDelete and 删除选中, and the duplicate-user step ends it with btnAdd and 新增. The step to the second page of organs ends with a button name read from the list and 下页. In each, the button is buried at the tail of a long run of names and values, though it is the most important thing about the call.

The cause is that there is no helper for the step itself, pressing a button on the page that is already open. Add and Query bundle that step with a GET, so a test that must not fetch again has nothing to reuse and falls back to PostBack. I therefore want a small Press that takes the page, the button, the caption and the fields, and does only the posting. Add and Query keep their GET and their signatures and hand the rest to Press.

Putting the GET inside Press would look tidier, but it would be wrong for the tests that need it most. The organ delete relies on the list page still being the last page, so that its hidden fields are reused, as the comment there says. Paging forward has the same need, because the button name comes out of the list just queried. The department and user tests also check the fetched modify page before they save, and a second GET would add a request that they do not make today. Leaving the fetch to the caller keeps the sequence of requests as it is.

The three saves share one more thing: each asserts that the answer contains the script that refreshes the opener and closes the window. That belongs to saving through a modify page, not to organs, departments or users, so a Save helper can press btnSave and make the assertion itself. It returns nothing, since none of the tests uses the answer for anything but that check. The check still runs three times, and a failure should still lead back to the calling test through the stack trace.

I do not want a matching helper for deletion. After a delete the organ test expects 1 row and no trace of the renamed organ, while the department and user tests expect 未找到记录！. The outcomes differ, so a shared helper would hold only the button pair and chkSelect, which Press already expresses well enough. The duplicate-user step cannot go through Add either, because Add reduces the answer to an alert text and this test needs the markup of the error page. It keeps its own GET and uses Press for the click.

The order of the posted pairs is worth preserving, since the aim is that the site sees the same request. Take the organ delete with tag S1 and id 7. Today the array is txtOrganName, S1, txtOrganDesc, an empty string, chkSelect, 7, btnDelete, 删除选中, eight strings in all. With Press the caller gives the first six as fields, and the button and caption land at positions 6 and 7, so the array is identical. For paging, the fields are the two text boxes, four strings, and the button name read from the list with 下页 follows at positions 4 and 5, just as it does now.

Adding works out the same way. For an organ named S1甲 with description 一, Add today builds six strings with btnAdd at index 4 and 新增 at index 5. Afterwards Press receives those four fields as the array itself, because a string array passed to a params parameter is not wrapped again, and it builds the same six. Alert then reads the same answer.

One thing to watch is that the button, the caption and the fields are all strings, so the compiler will not notice a forgotten caption. Putting the button and caption directly after the page, ahead of the field pairs, makes each call read as the page, what is pressed and what is filled in, which makes such a slip easier to spot.

No new test is needed, because these tests are what pins the behaviour. What has to hold is that every assertion survives with its exact text: the row counts, the renamed organ, the moved department, the error page and the closing script. The logoff link and the login image are posted in another way, so I leave them alone; a helper for named buttons with captions would not fit them.

@@ -131,28 +131,40 @@
 			return Regex.Match(html, "alert\\(\"([^\"]*)\"\\)").Groups[1].Value;
 		}
 
-		/// <summary>Adds through the Add page and returns the alert it answers with.</summary>
-		private static string Add(Browser b, string page, params string[] fields)
-		{
-			b.Get(SysManage + page);
+		/// <summary>
+		/// Presses a button of the page last fetched, with the given fields filled in, and returns
+		/// the answer. It does not fetch the page itself, so the caller must have it open.
+		/// </summary>
+		private static string Press(Browser b, string page, string button, string caption, params string[] fields)
+		{
 			// The button's name and caption are appended to the fields, so the postback runs that
 			// button's click handler.
 			string[] post = new string[fields.Length + 2];
 			fields.CopyTo(post, 0);
-			post[fields.Length] = "btnAdd";
-			post[fields.Length + 1] = "新增";
-			return Alert(b.PostBack(SysManage + page, post));
+			post[fields.Length] = button;
+			post[fields.Length + 1] = caption;
+			return b.PostBack(SysManage + page, post);
+		}
+
+		/// <summary>Adds through the Add page and returns the alert it answers with.</summary>
+		private static string Add(Browser b, string page, params string[] fields)
+		{
+			b.Get(SysManage + page);
+			return Alert(Press(b, page, "btnAdd", "新增", fields));
 		}
 
 		/// <summary>Queries a list or select page and returns the page.</summary>
 		private static string Query(Browser b, string page, params string[] fields)
 		{
 			b.Get(SysManage + page);
-			string[] post = new string[fields.Length + 2];
-			fields.CopyTo(post, 0);
-			post[fields.Length] = "btnQuery";
-			post[fields.Length + 1] = "查询";
-			return b.PostBack(SysManage + page, post);
+			return Press(b, page, "btnQuery", "查询", fields);
+		}
+
+		/// <summary>Saves the open Modify page and checks that it refreshes its opener and closes.</summary>
+		private static void Save(Browser b, string page, params string[] fields)
+		{
+			string saved = Press(b, page, "btnSave", "保存", fields);
+			Assert.Contains("window.opener.refresh();window.close();", saved);
 		}
 
 		/// <summary>The ID the select page's 选择 button hands back through ClickOK for the named row.</summary>
@@ -250,14 +262,12 @@
 			Assert.Contains("Organ_Modify.aspx?ID=" + id, list);
 
 			b.Get(SysManage + "Organ_Modify.aspx?ID=" + id);
-			string saved = b.PostBack(SysManage + "Organ_Modify.aspx?ID=" + id,
-				"txtOrganName", tag + "丙", "txtOrganDesc", "改", "btnSave", "保存");
-			Assert.Contains("window.opener.refresh();window.close();", saved);
+			Save(b, "Organ_Modify.aspx?ID=" + id, "txtOrganName", tag + "丙", "txtOrganDesc", "改");
 			Assert.Contains(tag + "丙", Query(b, "Organ_Setup.aspx", "txtOrganName", tag, "txtOrganDesc", ""));
 
 			// The list page is still the last page, so its hidden fields are reused. chkSelect
 			// names the row to delete, which leaves 1 of 2.
-			list = b.PostBack(SysManage + "Organ_Setup.aspx", "txtOrganName", tag, "txtOrganDesc", "", "chkSelect", id, "btnDelete", "删除选中");
+			list = Press(b, "Organ_Setup.aspx", "btnDelete", "删除选中", "txtOrganName", tag, "txtOrganDesc", "", "chkSelect", id);
 			Assert.Equal(1, Rows(list));
 			Assert.DoesNotContain(tag + "丙", list);
 		}
@@ -278,7 +288,7 @@
 			// The next-page button's name is read from the page, then posted with its caption to
 			// press it.
 			string next = Regex.Match(list, "name=\"([^\"]+)\" value=\"下页\"").Groups[1].Value;
-			list = b.PostBack(SysManage + "Organ_Setup.aspx", "txtOrganName", tag, "txtOrganDesc", "", next, "下页");
+			list = Press(b, "Organ_Setup.aspx", next, "下页", "txtOrganName", tag, "txtOrganDesc", "");
 			Assert.Equal(1, Rows(list));
 			Assert.Contains("第2页/共2页", list);
 
@@ -306,13 +316,12 @@
 
 			string modify = b.Get(SysManage + "Dept_Modify.aspx?ID=" + id);
 			Assert.Contains("value=\"" + tag + "部门\"", modify);
-			string saved = b.PostBack(SysManage + "Dept_Modify.aspx?ID=" + id, "txtDeptName", tag + "子部门",
-				"txtDeptDesc", "改", "hidOrganID", organ, "hidParentID", parent, "btnSave", "保存");
-			Assert.Contains("window.opener.refresh();window.close();", saved);
+			Save(b, "Dept_Modify.aspx?ID=" + id, "txtDeptName", tag + "子部门",
+				"txtDeptDesc", "改", "hidOrganID", organ, "hidParentID", parent);
 
 			list = Query(b, "Dept_Setup.aspx", "txtDeptName", tag + "子", "txtDeptDesc", "");
 			Assert.Contains("<td>改</td>", list);
-			list = b.PostBack(SysManage + "Dept_Setup.aspx", "txtDeptName", tag + "子", "txtDeptDesc", "", "chkSelect", id, "btnDelete", "删除选中");
+			list = Press(b, "Dept_Setup.aspx", "btnDelete", "删除选中", "txtDeptName", tag + "子", "txtDeptDesc", "", "chkSelect", id);
 			Assert.Contains("未找到记录！", list);
 		}
 
@@ -328,8 +337,8 @@
 			b.Get(SysManage + "User_Add.aspx");
 			// Only the login name differs from the first user, so the duplicate user name alone
 			// triggers the error page.
-			string error = b.PostBack(SysManage + "User_Add.aspx", "txtUserName", tag + "用户", "txtLoginName", tag + "2",
-				"txtLoginPwd", "p", "hidDeptID", dept, "btnAdd", "新增");
+			string error = Press(b, "User_Add.aspx", "btnAdd", "新增", "txtUserName", tag + "用户", "txtLoginName", tag + "2",
+				"txtLoginPwd", "p", "hidDeptID", dept);
 			Assert.Contains("<P><B>信息提示：</B></P>用户名称：" + tag + "用户 已存在！", error);
 
 			string list = Query(b, "User_Setup.aspx", "txtUserName", tag, "txtDeptName", "");
@@ -341,14 +350,13 @@
 			// to.
 			string other = AddOrganAndDept(b, tag + "乙");
 			Assert.Contains("value=\"" + tag + "部门\"", b.Get(SysManage + "User_Modify.aspx?ID=" + id));
-			string saved = b.PostBack(SysManage + "User_Modify.aspx?ID=" + id, "txtUserName", tag + "用户",
-				"txtLoginName", tag + "新", "txtLoginPwd", "q", "hidDeptID", other, "btnSave", "保存");
-			Assert.Contains("window.opener.refresh();window.close();", saved);
+			Save(b, "User_Modify.aspx?ID=" + id, "txtUserName", tag + "用户",
+				"txtLoginName", tag + "新", "txtLoginPwd", "q", "hidDeptID", other);
 
 			list = Query(b, "User_Setup.aspx", "txtUserName", tag, "txtDeptName", "");
 			Assert.Contains("<td>" + tag + "新</td>", list);
 			Assert.Contains("<td>" + tag + "乙部门</td>", list);
-			list = b.PostBack(SysManage + "User_Setup.aspx", "txtUserName", tag, "txtDeptName", "", "chkSelect", id, "btnDelete", "删除选中");
+			list = Press(b, "User_Setup.aspx", "btnDelete", "删除选中", "txtUserName", tag, "txtDeptName", "", "chkSelect", id);
 			Assert.Contains("未找到记录！", list);
 		}
 
